A book's XML can list several pictures under a model's targetImages, but only the first becomes a recognition target. Readers who point the camera at any other picture get nothing, and if the first entry is empty the whole model is dropped. Every picture listed for an AR model should yield its own card, in listed order. Empty entries should be skipped, and a picture repeated within one model should count once. A model's folder must still appear only once in the present or missing path list, however many pictures it has. Models with one picture should behave as they do today.

The element is called targetImages, in the plural, yet the loop over a model's children keeps a single imagePath string and fills it from nodeList[0], the first child of that element. Anything after the first child is never looked at. Further down, one ARCardInfo is built if that string is not empty. So a model with three pictures ends up with one card, and the other two are lost without any message. ARMgr takes its list of cards from ARCardInfoList, so a picture with no card there has probably no chance of being recognised.

There is a second effect of looking only at the first child. If that child is an empty element, both null checks do their job, imagePath stays null, and the model is skipped completely, even when a perfectly good picture follows. Skipping is right for a model with no pictures at all, but not for this one. Collecting every usable entry cures both problems, because emptiness is then judged per entry and the model is passed over only when nothing usable was found.

I want to replace the string with a list, imagePaths, and run the card-building block once per entry. The other route would be one card carrying several image paths, but that means changing ARCardInfo and whatever reads its imagePath, and the existing tests already read imagePath from a card as a single path. A card per picture keeps the shape of the card and lets ARMgr go on walking the same kind of list. Each card gets imageType 0 like today.

The part that needs care is the folder check that follows arCardInfoList.Add. If the whole block simply repeats, the same model folder goes into modelPalthList or nonModelPathList once per picture. ARBookMenuControl walks nonModelPathList by index and removes entries from it, so repeated paths would probably mean the same model handled more than once. I therefore let only the first card of a model go on to the folder check. I prefer that to testing whether the path is already in the list, since two separate model entries naming the same folder get an entry each today, and that test would quietly change it.

Take a model with path models/heart.zip and the pictures targets/heart.jpg and targets/heart_back.jpg. Under the present lines imagePath becomes targets/heart.jpg, one card named heart is added, and the folder is checked once. Under the new lines imagePaths holds both strings, two cards are added, heart and then heart_back, and the folder is still checked once, when j is 0. With only targets/heart.jpg listed, the list has one entry, the loop runs once, and the result is the same as now.

Now take a first element that is empty, followed by one holding targets/lung.jpg. Today nodeList[0].ChildNodes[0] is null, so there is no card and no folder entry. With the new lines the empty element is passed over, and the model gets one card and one folder entry. If targets/lung.jpg is listed twice in one model, the Contains check keeps one copy, as two targets for an identical picture serve no purpose. That comparison is on the exact text, so two spellings of one path would still count as two. A model with two targetImages elements now gives the pictures of both, where the later usable one wins today.

Two things follow for readers of ARCardInfoList. It can now be longer than the number of models, so a position in it no longer matches a model's position once some model has several pictures. Also, the image name is the file name without its extension, so two pictures with the same file name in different folders give cards with the same name. That can already happen between two models, but I still have to check that ARMgr copes with it. The header comment speaks of one card per model entry and sorts cards into the path lists, so it has to be reworded.

A test should use a model with two pictures and pin down two cards in document order, sharing one model path, with exactly one entry in the matching path list. I would run that both with manifest.dat in place and without it, since the two lists are filled separately. Further cases should cover an empty first entry followed by a real one, a repeated picture, and an empty targetImages that still gives no card and no path. The existing expectations for heart, lung and brain should stay untouched as the guard for ordinary books.

@@ -1,9 +1,10 @@
 /*
- * Reads a book's model XML from the ISendMsgMobile service and turns each AR-enabled model entry
- * into an ARCardInfo whose image and model paths sit under the book's common path. GetModelList
- * resets the shared static lists, parses the text and hands the root's children to ModelNodeList.
- * ModelNodeList descends recursively through catalog elements. Cards whose model folder holds
- * manifest.dat go into modelPalthList, which is returned; the others go into nonModelPathList.
+ * Reads a book's model XML from the ISendMsgMobile service and turns each target image of an
+ * AR-enabled model entry into an ARCardInfo whose image and model paths sit under the book's
+ * common path. GetModelList resets the shared static lists, parses the text and hands the root's
+ * children to ModelNodeList. ModelNodeList descends recursively through catalog elements. A model
+ * folder that holds manifest.dat goes into modelPalthList, which is returned; any other goes into
+ * nonModelPathList. Each model adds its folder once, however many target images it has.
  * ARMgr.ARStart reads ARCardInfoList, so its targets reflect the most recent GetModelList call.
  */
 using System;
@@ -72,7 +73,7 @@
                 }
                 else if (catalogNodeList[i].Name.Equals("model") && ((XmlElement)catalogNodeList[i]).Attributes["is-ar"].Value.Equals("1"))
                 {
-                    string imagePath = null;
+                    List<string> imagePaths = new List<string>();
                     string name = null;
                     string modelpath = null;
                     foreach (XmlElement item in catalogNodeList[i].ChildNodes)
@@ -80,12 +81,16 @@
                         XmlNodeList nodeList = item.ChildNodes;
                         if (item.Name.Equals("targetImages"))
                         {
-                            // The image path is the text of the first child of the first element
-                            // under targetImages. Both null checks leave imagePath null when
-                            // targetImages is empty.
-                            if (nodeList[0] != null && nodeList[0].ChildNodes[0] != null)
+                            // Each element under targetImages names one picture as the text of its
+                            // first child. Empty elements and repeats of a picture are skipped, so
+                            // imagePaths stays empty when targetImages is empty.
+                            for (int j = 0; j < nodeList.Count; j++)
                             {
-                                imagePath = nodeList[0].ChildNodes[0].Value;
+                                XmlNode textNode = nodeList[j].ChildNodes[0];
+                                if (textNode != null && !string.IsNullOrEmpty(textNode.Value) && !imagePaths.Contains(textNode.Value))
+                                {
+                                    imagePaths.Add(textNode.Value);
+                                }
                             }
                         }
                         else if (item.Name.Equals("name"))
@@ -100,10 +105,11 @@
                             modelpath = modelpath.Replace(".zip", "");
                         }
                     }
-                    // A model without a target image produces no card and is added to neither path
-                    // list.
-                    if (!string.IsNullOrEmpty(imagePath))
+                    // One card is made per target image. A model without any produces no card and
+                    // is added to neither path list.
+                    for (int j = 0; j < imagePaths.Count; j++)
                     {
+                        string imagePath = imagePaths[j];
                         ARCardInfo arCard = new ARCardInfo();
                         int first = imagePath.LastIndexOf('/') + 1;
                         // The image name is the file name without its extension:
@@ -117,6 +123,12 @@
                         // LocalImage, so book cards are decoded from image files.
                         arCard.imageType = 0;
                         arCardInfoList.Add(arCard);
+                        // The pictures of a model share one folder, so it is checked and listed
+                        // with the first card only; otherwise it would appear once per picture.
+                        if (j > 0)
+                        {
+                            continue;
+                        }
                         // A model counts as present only if its folder exists and contains
                         // manifest.dat. The card is added to ARCardInfoList either way.
                         if (System.IO.Directory.Exists(arCard.modelPath) && System.IO.File.Exists(arCard.modelPath + "/manifest.dat"))
